Finding the render style for the beam preview repeats the same document lookup in two places, each with its own handling for a style name the document lacks. Only one of them explains why a failed lookup is normal there. That rule should be stated and handled once, so the two searches cannot drift apart. The preview must pick the same styles as it does today.

FindPreviewStyle and FindNamedStyle both need the answer to one question: does the assembly document have a render style with this name? Each asks it by indexing _assemblyDocument.RenderStyles inside a try block with a bare catch. The comment in FindPreviewStyle says that indexing a missing name throws, so the catch is the "not found" path. FindNamedStyle depends on the same fact but only notes that it continues to the next candidate. The control flow is also awkward to read, because in both methods the successful return sits inside the try and the ordinary fallback is reached by falling out of an empty catch.

I want one private lookup that takes a name and returns the style, or null when indexing throws. The explanation about the throwing indexer moves there, next to the only catch that relies on it. FindPreviewStyle then asks for TranslucentStyleName and returns it if found, otherwise it goes on to the source style. FindNamedStyle asks for each entry of PreviewStyleNames in order and returns the first hit. Null is already what both methods return when nothing suitable exists, so it fits as the "absent" answer.

I considered looping over RenderStyles and comparing names, which would avoid exceptions altogether. That would replace the collection's own name matching with mine, and any difference in how it treats case would change which style is chosen. Folding TranslucentStyleName into the candidate list is no better: a hit on that name is returned as it is, while a hit on a candidate is a source for making the style. The two searches should stay separate and share only the lookup.

Take a document that lacks the translucent style and the first candidate but has the second. Today the first index throws and is swallowed, FindNamedStyle swallows another exception on the first candidate, and the second candidate becomes source. With the shared lookup the results are null, null and then the second style, so source is the same object. If the document already has TranslucentStyleName, both forms return it after a single lookup and never reach the candidates. If no candidate exists, FindNamedStyle returns null and so does FindPreviewStyle.

The catch has to stay as broad as it is now, since narrowing it could let some other lookup failure escape. One theoretical difference remains: if the indexer returned null instead of throwing, the present code would return that null at once, while the new code would carry on searching. The existing comment says a missing name throws, so I don't expect this to occur. CreateBeamForm only uses the service's public methods, and their signatures are not affected. A test with a substituted style collection should pin down the candidate order, that an existing translucent style wins, and that null comes back when every name is missing.

@@ -150,17 +150,11 @@
 
         private Inventor.RenderStyle FindPreviewStyle()
         {
-            try
-            {
-                // Indexing a missing style name throws, so the catch is the "not found" path and
-                // not an error.
-                return _assemblyDocument.RenderStyles[TranslucentStyleName];
-            }
-            catch
-            {
-                // not created yet - make one now
-            }
-
+            var existing = TryGetStyle(TranslucentStyleName);
+            if (existing != null)
+                return existing;
+
+            // not created yet - make one now
             var source = FindNamedStyle();
             if (source == null)
                 return null;
@@ -186,17 +180,27 @@
         {
             foreach (var name in PreviewStyleNames)
             {
-                try
-                {
-                    return _assemblyDocument.RenderStyles[name];
-                }
-                catch
-                {
-                    // style name not present in this document - continue to the next candidate
-                }
+                var style = TryGetStyle(name);
+                if (style != null)
+                    return style;
             }
 
             return null;
+        }
+
+        /// <summary>Returns the document's render style with the given name, or null if it has none.</summary>
+        private Inventor.RenderStyle TryGetStyle(string name)
+        {
+            try
+            {
+                // Indexing a missing style name throws, so the catch is the "not found" path and
+                // not an error.
+                return _assemblyDocument.RenderStyles[name];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void AddPreviewBody(int nodeId, BeamLine line, SteelProfileFamily family, SteelProfileSize size,
